Every test starts by rebuilding the labtech database and running the seed files, so how long those seeds take to load decides how long the whole suite takes. Today each statement in a seed is committed on its own. Loading a seed should take one commit instead of one per row. Callers, their results and their behaviour when a seed is broken must stay as they are.

Load reads a seed from stubs/hostdb and hands the whole text to Execute. Execute opens a fresh connection and runs every statement as one multi-statement command. That connection is in the server's default autocommit mode, so InnoDB commits after every INSERT. With durable log settings, each commit is a redo log flush. The seeds are probably dump-style, with a CREATE TABLE followed by many single-row INSERTs, so most of their cost is those flushes. NewDatabase calls Load("labtech.sql") once per test, and some tests load sample_host.sql and sample_plugin.sql on top of it. This is the hottest path in the test host.

The fix is to turn autocommit off on the seed's connection, run the text, commit once, and then turn autocommit back on. I would rather not use START TRANSACTION. Every CREATE TABLE in the seed commits implicitly, and after that commit the session is back in autocommit, so the INSERTs of every table but the first would again commit one by one. With autocommit set to 0, a DDL statement still commits the rows before it, but the rows after it stay in the next open transaction. Take a hypothetical seed of three tables with 200 INSERTs in total. Today that is 200 row commits. Afterwards it is about three: one at each of the two later CREATE TABLE statements and the final COMMIT. I keep this change out of Execute. Tests call Execute for small seeds and for DDL such as a rename, and those calls gain nothing.

Connection pooling needs care. MySql.Data pools connections and, by default, does not reset session state when a connection goes back to the pool. If autocommit stayed at 0, a later Execute, Rows or Scalar could get that connection and keep its writes in an open transaction that the plug-in's own connection never sees. So the reset to autocommit = 1 goes in a finally block. Setting autocommit to 1 also commits any open transaction. If a seed statement fails, the rows before it are therefore committed and the exception still propagates. That is what happens today with autocommit, so failure behaviour does not change. One edge case remains: if the failure has broken the connection itself, the reset in finally may throw and hide the first error. I accept that for a test helper.

Load keeps its signature and its path handling. NewDatabase, CacheDataTests and the rest call it exactly as before. A null RepoRoot still makes Path.Combine throw before any connection opens. Rows, Scalar and Execute stay as they are, so the class comment about short-lived connections still holds. Only the new helper changes a setting on its connection.

A test should check two things. After NewDatabase, a count such as SELECT COUNT(*) FROM agents must give the same value as before; one existing test expects "6". A later Execute of an INSERT must be visible at once through Scalar, which shows that no pooled connection keeps autocommit off.

@@ -86,7 +86,7 @@
         /// </summary>
         public static void Load(string file)
         {
-            Execute(File.ReadAllText(Path.Combine(RepoRoot, "stubs", "hostdb", file)));
+            ExecuteSeed(File.ReadAllText(Path.Combine(RepoRoot, "stubs", "hostdb", file)));
         }
 
         public static void Execute(string sql)
@@ -97,6 +97,31 @@
             {
                 connection.Open();
                 new MySqlCommand(sql, connection).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs a seed with autocommit off, so its many INSERTs are committed together instead
+        /// of one at a time. DDL in the seed still commits implicitly, as it would anyway.
+        /// </summary>
+        private static void ExecuteSeed(string sql)
+        {
+            using (var connection = new MySqlConnection($"server={Server};uid={User};pwd={Password};database=labtech;"))
+            {
+                connection.Open();
+                new MySqlCommand("SET autocommit = 0", connection).ExecuteNonQuery();
+                try
+                {
+                    new MySqlCommand(sql, connection).ExecuteNonQuery();
+                    new MySqlCommand("COMMIT", connection).ExecuteNonQuery();
+                }
+                finally
+                {
+                    // Pooled connections keep their session settings, so autocommit goes back on
+                    // before this one returns to the pool. This also commits whatever ran before
+                    // a failing statement, as autocommit would have.
+                    new MySqlCommand("SET autocommit = 1", connection).ExecuteNonQuery();
+                }
             }
         }
 
